PlayLoop can report success when the loop never had its segment selected. If the request that selects the stored segment fails, that result is thrown away, the loop request goes out anyway, and only the second outcome reaches the caller. The loop request also follows the select with no pause, although the file says every request waits the command delay. A failed select should end the sequence and make PlayLoop return false with nothing further sent, and the loop request should wait the normal delay, so PlayLoop takes about 100 ms longer. Request bytes must not change.

The trouble sits in loop, which builds two requests. The first selects the segment and the second asks the device to loop it. After the first, the code calls transmit(bytes) as a bare statement, so the bool it gives back is dropped. Everywhere else in the helpers that bool is returned, so a false there clearly is meant to count as a failure of the step.

The effect reaches the caller through PlayLoop, which stores what loop returns in results and hands that back. If the select fails and the loop request goes through, PlayLoop answers true. The caller is told that the stored loop is running, while the device never confirmed that segment 1 was selected. What the machine actually plays at that point depends on the device, and I cannot promise it is the right material.

There is a second fault in the same few lines. loop sleeps for CommandDelay once, before the select, and then sends the loop request as soon as the first transmit returns. The header comment says that each request waits CommandDelay ms before it is sent, and the comment on the constant says some operations require a transmission delay. The loop request is the one request built in these helpers that gets no such wait.

The two faults probably feed each other. A device that is still busy with the select is a likely candidate for refusing or mishandling the request right behind it, and a select that has already failed is exactly the case where sending more makes no sense. I therefore treat them as one problem: the two-step sequence in loop is not run as a sequence.

Take a first example where transmit gives false for the select and true for the loop request. Under the present lines the bytes 37, 167, 64, 2, 255, 0, 1 plus checksum go out, the false is lost, then 68, 151, 0, 1, 0, 1 plus checksum go out, and PlayLoop returns true. Under the new lines only the select is sent, loop returns false at once, and PlayLoop returns false.

Take a second example where both requests succeed. Today the order is a wait of 100 ms, the select, and the loop request straight after it, with true as the result. Afterwards it is a wait of 100 ms, the select, another wait of 100 ms, the loop request, and again true. The bytes are the same in both cases; only the gap between the two requests differs.

The smallest repair would be an if around the first transmit and one more Thread.Sleep(CommandDelay). That works, but it leaves the pause as something each helper has to remember, and forgetting it is how this fault came about. setInPoint, setOutPoint, saveSegment and loop all repeat the same three steps by hand: sleep, compute the checksum into the last slot, transmit. I prefer to put those steps into one private method, transmitDelayed, and let every request built here go through it.

With that in place, loop reads as two steps. selectSegment builds the select request and returns its outcome, and loop returns false when that outcome is false before it builds anything else. I keep the name, the signature and the protected access of loop, because a subclass may call it. The two new methods are private, so they add nothing that derived classes could come to depend on.

The checksum needs care when it moves. Today getCheckSum is given the whole array, with the last slot still zero, and its result goes into that slot. transmitDelayed does the same with bytes[bytes.Length - 1]. For the in point mark, getCheckSum receives 64, 16, 0 both before and after, and the value lands at index 2 as it does now. The slots for the save, select and loop requests are likewise the last ones, at 4, 7 and 6.

For the mark and save helpers the timing stays as it is. They sleep before building the array today and will sleep after building it, which makes no practical difference since filling a few bytes costs nothing beside 100 ms. The wait still falls between the cue and the mark, which is what the present comment in setInPoint asks for. A failed cue still returns false before any wait.

I looked at whether the cues should wait as well. setOutPoint calls CueTo(Out) as its first act, and nothing in these helpers pauses before it. The header's claim about each request is therefore too broad even after loop is repaired. I have no evidence in this code that a cue needs the pause, so I leave that behaviour alone and make the header say precisely which requests wait, and that no wait is added ahead of the cues.

The longer PlayLoop is a cost that callers will notice. The call holds transport.SyncRoot throughout, so other users of that lock wait about 100 ms more whenever the select succeeds. Releasing the lock between the two requests would avoid that, but then another caller's request could slip in between select and loop, which is precisely what the header says the lock prevents. I accept the extra wait. When the select fails, the call needs only the one wait.

I do not add a retry of a failed select. PlayLoop already has a bool to report failure with, and the caller is better placed to decide whether to try again or stop. A caller that ignores the result will simply see no loop request sent after a failed select, where one was sent before. That is a visible change, but it only shows where the old answer could be wrong.

A test should use a transport stand-in that records each request and lets me choose the answers. It should pin down that a failed select yields false and exactly one recorded request, that a good select followed by a failed loop request yields false with two, and that two good answers yield true with the same bytes as today. It should also check that at least about 100 ms separate select and loop, and that the mark and save requests keep their bytes and checksums.

@@ -1,9 +1,10 @@
 /*
  * Implements ILoopable on top of Bvw75: CueLoop cues to the in point and sends a mark request,
  * does the same for the out point, then stores the pair as segment 1, and PlayLoop selects that
- * segment and sends a loop request. Both hold transport.SyncRoot for the whole sequence so
- * requests from other callers cannot interleave, and each request waits CommandDelay ms before it
- * is sent. StopLoop is plain Stop.
+ * segment and, only if the select request succeeded, sends a loop request. Both hold
+ * transport.SyncRoot for the whole sequence so requests from other callers cannot interleave.
+ * The mark, save, select and loop requests each wait CommandDelay ms before they are sent; no
+ * such wait is added ahead of the cues. StopLoop is plain Stop.
  */
 using FenvoRix;
 using Vista.Peripherals.Transports;
@@ -15,7 +16,9 @@
     {
         private const byte segment = 1;     // Loop ID
 
-        private const int CommandDelay = 100;   // Some operations require a transmission delay.
+        // Some operations require a transmission delay. transmitDelayed applies it (in ms) ahead of
+        // every request that is built in this class.
+        private const int CommandDelay = 100;
 
         #region Constructor
         public DoReMi(ITransport transport)
@@ -50,6 +53,8 @@
             bool results;
             lock (transport.SyncRoot)
             {
+                // False if either the select or the loop request fails; after a failed select no
+                // loop request is sent.
                 results = loop(segment);
             }
             return results;
@@ -59,21 +64,27 @@
 
         #region Helper Functions
 
+        // Waits CommandDelay, writes the checksum into the last byte and transmits the request.
+        // Callers set every byte except the last and leave that one zero, because getCheckSum is
+        // handed the whole array including its own slot.
+        private bool transmitDelayed(byte[] bytes)
+        {
+            Thread.Sleep(CommandDelay);
+            bytes[bytes.Length - 1] = getCheckSum(bytes);
+            return transmit(bytes);
+        }
+
         protected bool setInPoint(TimeCode In)
         {
             if (CueTo(In))
             {
+                byte[] bytes = new byte[3];
+                // Create the request. The last byte is left for the checksum.
+                bytes[0] = 64;
+                bytes[1] = 16;
                 // Gives the device CommandDelay (100 ms) after the cue before the mark request is
                 // sent.
-                Thread.Sleep(CommandDelay);
-                byte[] bytes = new byte[3];
-                // Create the request.
-                bytes[0] = 64;
-                bytes[1] = 16;
-                // The checksum byte is written last, after every other byte is set, so getCheckSum
-                // is handed the finished request with only its own slot still zero.
-                bytes[2] = getCheckSum(bytes);
-                return transmit(bytes);
+                return transmitDelayed(bytes);
             }
             return false;
         }
@@ -82,19 +93,16 @@
         {
             if (CueTo(Out))
             {
-                Thread.Sleep(CommandDelay);
                 byte[] bytes = new byte[3];
                 bytes[0] = 64;
                 bytes[1] = 17;
-                bytes[2] = getCheckSum(bytes);
-                return transmit(bytes);
+                return transmitDelayed(bytes);
             }
             return false;
         }
 
         protected bool saveSegment(byte Segment)
         {
-            Thread.Sleep(CommandDelay);
             byte[] bytes = new byte[5];
             bytes[0] = 34;
             bytes[1] = 172;
@@ -102,13 +110,11 @@
             // CueLoop and PlayLoop both pass the constant segment, so they address the same stored
             // loop.
             bytes[3] = Segment;
-            bytes[4] = getCheckSum(bytes);
-            return transmit(bytes);
+            return transmitDelayed(bytes);
         }
 
-        protected bool loop(byte Segment)
+        private bool selectSegment(byte Segment)
         {
-            Thread.Sleep(CommandDelay);
             byte[] bytes = new byte[8];
             // Select segment
             bytes[0] = 37;
@@ -118,11 +124,20 @@
             bytes[4] = 255;
             bytes[5] = 0;
             bytes[6] = Segment;
-            bytes[7] = getCheckSum(bytes);
-            transmit(bytes);
-            // The select request has gone out; a new 7-byte array now carries the loop request for
-            // the same segment.
-            bytes = new byte[7];
+            return transmitDelayed(bytes);
+        }
+
+        protected bool loop(byte Segment)
+        {
+            // Without a successful select the device must not be told to loop, and the caller has
+            // to learn of the failure instead of the outcome of the second request.
+            if (!selectSegment(Segment))
+            {
+                return false;
+            }
+            // The select request succeeded; the loop request for the same segment follows after
+            // its own CommandDelay.
+            byte[] bytes = new byte[7];
             // Loop
             bytes[0] = 68;
             bytes[1] = 151;
@@ -130,8 +145,7 @@
             bytes[3] = 1;
             bytes[4] = 0;
             bytes[5] = Segment;
-            bytes[6] = getCheckSum(bytes);
-            return transmit(bytes);
+            return transmitDelayed(bytes);
         }
 
         #endregion
